An asset header saved in a format newer than this build understands is accepted today and read as if it were the current one. A kind number that the build does not define is also taken as it stands. Both should be refused when the header is loaded, with an error that says what was found, and a header with an undefined kind should fail on saving, too. Raising the format version one day must not by itself make saved headers unreadable. Headers saved today must load as before, and versions that are too old must give the same error.

The version check in the deserialization constructor looks in one direction only. It reads the stored number with GetUInt32 and throws when ver is less than currentVersion, which is 1. That turns away 0 and nothing else. A header stamped 2 passes the comparison, and the constructor goes on to read originalRelativePathName_, name_ and the rest under the rules of version 1.

The message on that throw is "unrecognised AssetHeader version", and a version above the current one is exactly what this code cannot recognise. A higher number would mean that a later build changed the keys or what they hold. If a key is gone, the read fails with a complaint about a missing entry, which hides the real cause. If a key is still there but means something else, the read succeeds and the header is wrong without any sign of it.

The kind has the same gap. The constructor casts the result of GetValue to AssetType, and a cast to an enum in C# accepts any number of the underlying type. The enum has four members, numbered 0 to 3, so a stored 4 becomes a value with no name. The object is then built as if all were well. The importer chooses behaviour and target folders by kind, so a nameless one probably ends up in whichever branch happens to catch the rest.

I treat these as one problem, because both are ways for a later build to store something that this one does not understand. Adding a kind is the likeliest extension of all, and whoever does it may well not think of raising the version. Closing only the version side would leave the more probable case open.

For the version I want a range with two ends. The smallest fix would be to throw whenever ver differs from currentVersion, and at present it would give the same answers. It would also tighten a trap that the present comparison already contains: since currentVersion serves as the lower limit, raising it to 2 would refuse every header saved with 1. The comment on the field even says so. Refusing newer versions is only useful if the number really gets raised when the format changes, so raising it should not cost people their saved packages.

So I keep currentVersion as the number that is written and as the upper limit, and add oldestReadableVersion as the lower limit. Both are 1 now, which keeps the accepted set at exactly one version. Whoever raises the first can leave the second alone and deal with the older layout in the constructor. Dropping an old layout then becomes a separate, deliberate step. The comment on currentVersion has to change with this, since its statement about lower numbers no longer holds.

Two stored versions show the effect. With 0, the present comparison 0 < 1 is true and the constructor throws an ApplicationException with "unrecognised AssetHeader version". Under the new check 0 < 1 is still true against oldestReadableVersion, and the type and text are identical. With 2, the present comparison 2 < 1 is false and reading continues. Under the new check 2 > 1 holds against currentVersion, and an ApplicationException says that AssetHeader version 2 is newer than the supported version 1. Version 1 fails neither comparison and is read as it is today.

I give the newer case its own text because the remedy differs. Someone holding a file that is too new needs a newer program, while someone holding one that is too old needs the file built again. I keep ApplicationException for both, since a caller that already handles the refusal of an old header probably catches that type or something broader, and a different type could slip past it.

For the kind I ask Enum.IsDefined whether the value is one of the declared members. A comparison with Billboard as the highest member would also work now, but it would go stale as soon as somebody appends a kind, and nothing would point that out. The enum is a plain list without flag combinations, so IsDefined gives the right answer. A stored 3 is Billboard and passes. A stored 4 gives (AssetType)4 today, and in future throws with "unrecognised AssetHeader asset type 4", because formatting an undefined enum value prints its number.

Falling back to a default kind such as Object would keep the load going, but it would be a guess. The asset would be filed as something it is not, and if the header were saved again the guess would replace the true value. Refusing is consistent with how this constructor already treats a version that it does not accept.

A strict reader brings an obligation for the writer. Today a header made with (AssetType)4 can be written and read back. Once the reader refuses that, GetObjectData must not produce it, or the mistake would only surface when somebody opens the package later. So GetObjectData makes the same check first, before it puts anything into the info. The package builder passes named members of AssetType, so that path is unaffected. I leave the public constructor as it is: the trouble lies in what gets stored, and a header that is never saved does no harm to anybody.

The stored number now decides whether a header is accepted, so the numbers deserve to be explicit. At present they follow from the order of the members, and inserting a kind in the middle would silently turn saved billboards into something else, with IsDefined perfectly content. I write down the values the compiler assigns anyway, 0 for Character up to 3 for Billboard, and say in the comment that a new kind takes the next free number. Nothing about existing data changes, and code that uses the names gets the same values.

The stored format stays put as well. The version is still written as the uint 1 under "version", and the kind is still read from "assetType_" with the same requested type. I keep the version check ahead of every field read, because the fields cannot be trusted until the layout is known. The kind check has to come after the cast, and it runs before the value is assigned to assetType_. The two checks become small private methods beside the version numbers, which lets the reader and the writer share the rule for kinds, and its wording too.

Tests can fill a SerializationInfo by hand and call the constructor directly, which keeps any formatter out of it. They should pin that version 1 with each of the four kinds loads with its values intact, that 0 throws with the old text, and that 2 throws even when every field is present and valid. A kind of 4 under version 1 should throw on reading, and a header built with that kind should throw from GetObjectData and leave the info empty. A last test should fix the numbers 0 to 3 to their names, since saved packages depend on them.

@@ -3,7 +3,9 @@
  * name, description, thumbnail bytes and kind) and lets it round-trip through .NET runtime
  * serialization. The public constructor sets the fields once, and the read-only properties expose
  * them. GetObjectData writes the fields under string keys, together with a version number. The
- * SerializationInfo constructor checks that version and reads the same keys back.
+ * SerializationInfo constructor checks that the version lies in the range it can read, then reads
+ * the same keys back. A kind that AssetType does not define is refused both on writing and on
+ * reading.
  */
 using System;
 using System.Text;
@@ -17,12 +19,20 @@
     {
         #region "Types"
         
+        /// <summary>
+        /// Kind of the packaged asset. Serialized headers hold the number of the kind, so the
+        /// numbers below are part of the stored format and must keep their meaning.
+        /// </summary>
+        /// <remarks>
+        /// A new kind takes the next free number. Builds that do not know it yet refuse to read
+        /// a header that carries it.
+        /// </remarks>
         public enum AssetType
         {
-            Character,
-            Environment,
-            Object,
-            Billboard
+            Character = 0,
+            Environment = 1,
+            Object = 2,
+            Billboard = 3
         }
 
         #endregion
@@ -47,14 +57,9 @@
         public AssetHeader(SerializationInfo info, StreamingContext context)
         {
             // GetUInt32 matches the uint currentVersion stored by GetObjectData. A stored version
-            // below currentVersion (currently 1), such as 0, throws before any field is read,
-            // while 1 goes on to read every field.
-            var ver = info.GetUInt32("version");
-
-            if (ver < currentVersion)
-            {
-                throw new ApplicationException("unrecognised AssetHeader version");
-            }
+            // below oldestReadableVersion or above currentVersion (both currently 1), such as 0
+            // or 2, throws before any field is read, while 1 goes on to read every field.
+            CheckVersion(info.GetUInt32("version"));
 
             originalRelativePathName_ = info.GetString("originalRelativePathName_");
             name_ = info.GetString("name_");
@@ -62,12 +67,21 @@
             // GetValue returns object, so the thumbnail array and the enum need explicit casts
             // back to their types.
             thumbnail_ = (byte[])info.GetValue("thumbnail_", typeof(byte[]));
-            assetType_ = (AssetType)info.GetValue("assetType_", typeof(AssetType));
+            var storedAssetType = (AssetType)info.GetValue("assetType_", typeof(AssetType));
+
+            // The cast lets any number through, including a kind that only a later build defines.
+            CheckAssetType(storedAssetType);
+
+            assetType_ = storedAssetType;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The reading constructor refuses a kind that AssetType does not define, so such a
+            // header must not be written in the first place.
+            CheckAssetType(assetType_);
+
             // The version goes in under its own key so that the reading constructor can check it
             // before it touches the field values.
             info.AddValue("version", currentVersion);
@@ -143,10 +157,48 @@
         #region "Members"
 
         /// <summary>
-        /// Format version stamped into every serialized header and compared on read. Raising it
-        /// makes the reader reject headers saved with a lower number.
+        /// Format version stamped into every serialized header, and the highest one that the
+        /// reader accepts. Raise it when the stored keys or their meaning change, and let the
+        /// reading constructor handle the older layouts down to oldestReadableVersion.
         /// </summary>
         static uint currentVersion = 1;
+
+        /// <summary>
+        /// Lowest format version that the reader still accepts. Raising it makes the reader
+        /// reject headers saved with a lower number, so it moves only when an old layout is
+        /// dropped on purpose.
+        /// </summary>
+        static uint oldestReadableVersion = 1;
+
+        /// <summary>
+        /// Throws unless a header stored with the given format version can be read by this build.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckVersion(uint ver)
+        {
+            if (ver < oldestReadableVersion)
+            {
+                throw new ApplicationException("unrecognised AssetHeader version");
+            }
+
+            if (ver > currentVersion)
+            {
+                throw new ApplicationException(string.Format("AssetHeader version {0} is newer than the supported version {1}", ver, currentVersion));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the given kind is one of the members of AssetType. An undefined kind
+        /// appears in the message as its number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckAssetType(AssetType assetType)
+        {
+            if (!Enum.IsDefined(typeof(AssetType), assetType))
+            {
+                throw new ApplicationException(string.Format("unrecognised AssetHeader asset type {0}", assetType));
+            }
+        }
 
         #endregion
     }
